Several of the decal, post-effect, bloom, quality and clipping checks pin a rule with a single example, so a renderer that ignores the rule and always yields that one value would still pass. Bloom runs only with weight 1, the interactive bounce cap is only met from above, and only one clipping plane is ever sent. Please cover these rules with values on both sides of each limit, factor and switch. Also cover a decal that is published again and then withdrawn. Every present check must stay, so that a regression in the rule itself shows up.

These tests state rules in their comments but mostly prove single points. The bloom comment says red gains 1 x (0.8 - 0.5), the clipping comment says the first plane is sent, and the quality comparison goes from 12 bounces to 8 and back. In each case a much simpler and wrong implementation gives the same number. I want the inputs chosen so that the wrong implementations fall out.

The bloom case is the clearest. Threshold is 0.5, weight is 1 and the expected pixel is 1.1, 0.4, 0.2. A weight of 1 is invisible in a product, so a filter that never receives the weight still gives 1.1. With weight 2 the rule gives 0.8 + 2 x 0.3 = 1.4, while a filter that drops the weight stays at 1.1 and fails. Nothing in the present lines separates the two.

The threshold has the same weakness. Only red exceeds 0.5, so a filter that treats red alone would pass. Lowering the threshold to 0.3 brings green in: red becomes 0.8 + 0.5 = 1.3, green becomes 0.4 + 0.1 = 0.5, and blue at 0.2 stays. A threshold of 0.9 is above every channel and must leave the colour alone, and so must bloom that is switched off while threshold and weight are still set.

I turn the filter test into a theory and keep the loop over GPU and CPU inside it. The CPU expectation remains the unfiltered background colour for every row, which says more than before, because it now holds for several filter settings. Making the context kind another theory argument would double the rows without checking anything new, so I leave the loop as it is.

The second-pass check reads only red today. Once green can bloom too, an early start of the filter could show in green, so I compare all three channels there, rounded to four places as the third-pass comparison already does. Red at 0.8 is still part of that comparison, so nothing is given up. A small local function does the rounding for both passes, and the long comment about 1.1 has to become the general rule, since it would be false for most rows.

For the weight argument I use an int. The present code assigns the literal 1 to it, the rows I need are 1 and 2, and an int converts implicitly to whatever numeric type the property probably has. The threshold is assigned 0.5 already, so a double fits there. The pixel values are floats, as in the present expectations.

The interactive cap is described by its effect on 12 only: 8 while interactive, 12 after leaving. An implementation that sets the count to a flat 8 during interactive passes satisfies that, and would raise a quality of 5 to 8, making interactive passes dearer than full ones. I check 5, 8 and 9 as well. The rule gives 5, 8 and 8 in interactive mode; the flat version gives 8 for all three and fails on the first.

I place these checks while the test is in manual interactive mode, before the line about leaving it. Each one first switches interactive passes off, publishes, reads the full count, then switches them on and reads the limited one. I deliberately do not publish a quality during an interactive pass, because that is a separate question about event handling. The last call publishes 12 again and ends in interactive mode, so the existing check that leaving restores 12 keeps its meaning.

Clipping has one plane, normal (0,2,0) at (0,3,0), giving 0, 1, 0, -3. Turning the normal to (0,-2,0) should flip both signs and give 0, -1, 0, 3. Code that computes the distance from the position alone would leave it at -3 and be caught. This matters because the sign decides which half of the scene disappears.

The claim that the first plane is sent needs at least two planes to mean anything. I publish the pair in both orders. With (0,5,0) facing down first, the answer is 0, -1, 0, 5; with the original plane first it is 0, 1, 0, -3. Using both orders rules out taking the last one, and also choosing by height or by direction. Each publish gets its own ClippingData, since changing an object that has already been published could hide a missed update.

For post effects, the end of the present test checks the list with tone mapping and white balance both off. I also want each of them on alone, because a renderer that links the two switches could get the combined states right and still be wrong for one. A theory over the four combinations starts from a fresh rig each time and filters the fixed order down to what is on. The gamma differs per row and is never 1, so the special 1.0001 substitute is shown to belong to exactly 1. The Reinhard type keeps the raw value 5, which the new rows also expect when tone mapping is on.

The image decal checks opacity 0.75 only. I run it at 0.25 and 1 as well; all three are exact in float, so no tolerance is needed. The weight check moves into a helper that expects the value in RGB and 1 in alpha, since the republishing case needs it too. I keep away from opacity 0, because whether the engine builds a blend at all for an unseen decal still has to be checked.

ApplyDecal publishes one decal and looks the material up straight away, so by itself it says nothing about what happens next. I add a case that lays a gold decal, then a half-transparent steel one, and then publishes an empty list. The second blend must sit on the paint and not on the first blend, which is what would happen if decals piled up across messages. After the empty list the lookup must no longer find a decal material. That needs the lookup without a publish, so I split it out of ApplyDecal, keeping the render lock and the as-cast.

What remains uncertain lies in the engine. The bloom rows assume the filter is linear in weight and works per channel, which the present comment and its expected pixel suggest. The republish case assumes one render pass is enough to swap a decal, as it already is for laying one. If a new row fails, I would first check the engine against the stated rule before touching the expectation.

@@ -4,7 +4,8 @@
  * graph that then replaces the body material; Host.Inputs turns a node handle into its named
  * inputs. Context tests publish a message, render once through Publish, and read context
  * parameters or the post-effect list back. The filter test renders three passes on both a GPU and
- * a CPU context and reads one output pixel each time.
+ * a CPU context and reads one output pixel each time. Rules with a limit, a factor or a switch are
+ * run with values on both sides of it, so that a fixed result cannot pass for the rule.
  */
 using System;
 using System.Linq;
@@ -37,7 +38,19 @@
             // lookup afterwards sees it.
             decal.AddTarget(shape.GroupId);
             Publish(rig, new DecalsDataChanged(new DecalsData { Decals = { decal } }));
-
+            return FindDecalMaterial(rig, shape, bodyMaterial);
+        }
+
+        /// <summary>Checks the opacity a blend works with: the same value in RGB and 1 in alpha.</summary>
+        private static void AssertOpacity(double opacity, IntPtr blend)
+        {
+            var value = (float)opacity;
+            Assert.Equal(new[] { value, value, value, 1f }, Host.Inputs((IntPtr)Host.Inputs(blend)["weight"])["color0"]);
+        }
+
+        /// <summary>The decal material the shape has now, or null when no decal lies on it.</summary>
+        private static RprDecalMaterial FindDecalMaterial(RendererRig rig, RprShape shape, MaterialData bodyMaterial)
+        {
             // The lookup runs under RenderLock so it cannot overlap a render holding the same
             // lock; the as-cast yields null if the material is not a decal material.
             lock (rig.Renderer.RenderLock)
@@ -57,8 +70,11 @@
             return (IntPtr)Host.Inputs((IntPtr)alpha["color0"])["data"];
         }
 
-        [Fact]
-        public void Decal_OnABody_BlendsItsImageOverTheBodyMaterial()
+        [Theory]
+        [InlineData(0.75)]
+        [InlineData(0.25)]
+        [InlineData(1.0)]
+        public void Decal_OnABody_BlendsItsImageOverTheBodyMaterial(double opacity)
         {
             using (var rig = new RendererRig())
             using (var temp = new TempFolder())
@@ -66,8 +82,8 @@
                 var paint = new MaterialData { Id = "paint" };
                 var shape = Host.AddMesh(rig, "body", paint);
                 // An 8x4 PNG written to the temporary folder, placed as a 2 by 1 decal facing +Z
-                // at opacity 0.75.
-                var decal = new DecalData(temp.Png("logo.png", 8, 4), AssetLocation.Absolute) { Width = 2, Height = 1, NormalZ = 1, Opacity = 0.75 };
+                // at the opacity of the row.
+                var decal = new DecalData(temp.Png("logo.png", 8, 4), AssetLocation.Absolute) { Width = 2, Height = 1, NormalZ = 1, Opacity = opacity };
 
                 var material = ApplyDecal(rig, shape, paint, decal);
 
@@ -82,8 +98,8 @@
                 // The blend's color0 is the body's own paint material, so the decal is blended
                 // over it.
                 Assert.Equal(Host.Material(rig, paint).Ptr, blend["color0"]);
-                // The weight node's color0 carries opacity 0.75 in RGB and 1 in alpha.
-                Assert.Equal(new[] { 0.75f, 0.75f, 0.75f, 1f }, Host.Inputs((IntPtr)blend["weight"])["color0"]);
+                // The weight node's color0 carries the opacity in RGB and 1 in alpha.
+                AssertOpacity(opacity, material.SurfaceShader.Ptr);
                 var image = ColorImage(material.SurfaceShader.Ptr);
                 Assert.Equal(new uint[] { 8, 4 }, new[] { Host.ImageDesc(image).Width, Host.ImageDesc(image).Height });
                 // The wrap mode is read back as raw bytes and turned into a uint to compare with
@@ -111,6 +127,39 @@
                 Assert.Equal(Host.Material(rig, gold).Ptr, blend["color1"]);
                 // A 1x1 white image stands in for the missing colour image.
                 Assert.Equal(new byte[] { 255, 255, 255, 255 }, Host.ImageData(ColorImage(material.SurfaceShader.Ptr)));
+            }
+        }
+
+        [Fact]
+        public void Decal_PublishedAgain_ReplacesTheFirst_AndAnEmptyListTakesItOff()
+        {
+            using (var rig = new RendererRig())
+            {
+                var paint = new MaterialData { Id = "paint" };
+                var shape = Host.AddMesh(rig, "body", paint);
+                var gold = new MaterialData { Id = "gold", DiffuseColor = new Color(1f, 0.8f, 0f) };
+                var steel = new MaterialData { Id = "steel", DiffuseColor = new Color(0.5f, 0.5f, 0.6f) };
+                // Both decals lie in the same place; only the material and the opacity differ.
+                RprDecalMaterial Lay(MaterialData material, double opacity) =>
+                    ApplyDecal(rig, shape, paint, new DecalData { Width = 2, Height = 1, NormalZ = 1, Opacity = opacity, Material = material });
+
+                var first = Lay(gold, 1);
+                Assert.NotNull(first);
+                AssertOpacity(1, first.SurfaceShader.Ptr);
+
+                // The second message replaces the first: steel lies on the paint itself, not on
+                // the blend that was there before.
+                var second = Lay(steel, 0.5);
+                Assert.NotNull(second);
+                Assert.True(second.IsValid);
+                var blend = Host.Inputs(second.SurfaceShader.Ptr);
+                Assert.Equal(Host.Material(rig, paint).Ptr, blend["color0"]);
+                Assert.Equal(Host.Material(rig, steel).Ptr, blend["color1"]);
+                AssertOpacity(0.5, second.SurfaceShader.Ptr);
+
+                // Without decals the body no longer has a decal material.
+                Publish(rig, new DecalsDataChanged(new DecalsData()));
+                Assert.Null(FindDecalMaterial(rig, shape, paint));
             }
         }
 
@@ -160,13 +209,44 @@
             }
         }
 
-        [Fact]
-        public void Filters_ToneMapDenoiseAndBloom_TheOutput_BloomFromThirdPass()
+        [Theory]
+        [InlineData(false, false, 1.8)]
+        [InlineData(true, false, 2.2)]
+        [InlineData(false, true, 2.4)]
+        [InlineData(true, true, 1.5)]
+        public void PostEffects_ListOnlyWhatIsSwitchedOn_InAFixedOrder(bool toneMap, bool whiteBalance, double gamma)
+        {
+            using (var rig = new RendererRig())
+            {
+                var context = rig.Renderer.Context.Ptr;
+                var data = new PostEffectsData();
+                data.ToneMapping.Type = toneMap ? ToneMappingType.Reinhard : ToneMappingType.None;
+                data.WhiteBalance.Enabled = whiteBalance;
+                data.GammaCorrection.DisplayGamma = gamma;
+                Publish(rig, new PostEffectsDataChanged(data));
+
+                // Normalization and gamma are always there; the other two come and go on their own.
+                var expected = new[] { Rpr.PostEffectType.NORMALIZATION, Rpr.PostEffectType.TONE_MAP, Rpr.PostEffectType.WHITE_BALANCE, Rpr.PostEffectType.GAMMA_CORRECTION }
+                    .Where(t => (toneMap || t != Rpr.PostEffectType.TONE_MAP) && (whiteBalance || t != Rpr.PostEffectType.WHITE_BALANCE));
+                Assert.Equal(expected.ToArray(), RendererRig.StandIn<ContextObject>(context).PostEffects.Select(e => e.Type).ToArray());
+                Assert.Equal(toneMap ? 5u : 0u, Host.ContextParameter(context, "tonemapping.type"));
+                // Any gamma other than 1 is sent as it is.
+                Assert.Equal((float)gamma, Host.ContextParameter(context, "displaygamma"));
+            }
+        }
+
+        [Theory]
+        [InlineData(true, 0.5, 1, 1.1f, 0.4f, 0.2f)]
+        [InlineData(true, 0.5, 2, 1.4f, 0.4f, 0.2f)]
+        [InlineData(true, 0.3, 1, 1.3f, 0.5f, 0.2f)]
+        [InlineData(true, 0.9, 1, 0.8f, 0.4f, 0.2f)]
+        [InlineData(false, 0.5, 1, 0.8f, 0.4f, 0.2f)]
+        public void Filters_ToneMapDenoiseAndBloom_TheOutput_BloomFromThirdPass(bool bloom, double threshold, int weight, float red, float green, float blue)
         {
             var filters = new FiltersData();
-            filters.Bloom.Enabled = true;
-            filters.Bloom.Threshold = 0.5;
-            filters.Bloom.Weight = 1;
+            filters.Bloom.Enabled = bloom;
+            filters.Bloom.Threshold = threshold;
+            filters.Bloom.Weight = weight;
             filters.Denoiser.State = DenoiserType.AI;
             // Renders one pass, then reads pixel (0,0) of the composite named output inside
             // Acquire and copies it out through the captured local.
@@ -177,6 +257,8 @@
                 rig.Renderer.Systems.FrameBuffers.Acquire(a => color = a.GetCompositeData128("output").GetColor(0, 0));
                 return color;
             }
+            // The colour channels, rounded to 4 places for comparing.
+            float[] Rounded(Color color) => new[] { color.r, color.g, color.b }.Select(v => (float)Math.Round(v, 4)).ToArray();
             // Adds these frame-buffer types to the scene data the rig is created with.
             Action<SceneData> setup = s =>
             {
@@ -192,14 +274,11 @@
 
                 // The first pass's pixel is discarded; comparisons start from the second pass.
                 Output(rig);
-                Assert.Equal(0.8f, Output(rig).r, 4);
-                // Third pass: red, above the 0.5 threshold, gains 1 x (0.8 - 0.5), except on the
-                // CPU, which has no filter context, so the output stays unfiltered.
-                var bloomed = Output(rig);
-                // With red at 0.8 the GPU expects 0.8 + 0.3 = 1.1, and green and blue, under the
-                // threshold, stay as they are; every value is rounded to 4 places before
-                // comparing.
-                Assert.Equal(cpu ? new[] { 0.8f, 0.4f, 0.2f } : new[] { 1.1f, 0.4f, 0.2f }, new[] { bloomed.r, bloomed.g, bloomed.b }.Select(v => (float)Math.Round(v, 4)));
+                Assert.Equal(new[] { 0.8f, 0.4f, 0.2f }, Rounded(Output(rig)));
+                // Third pass: each channel above the threshold gains the weight times its excess,
+                // such as 2 x (0.8 - 0.5) for red in the second row. Channels under the threshold
+                // stay as they are, and so does everything on the CPU, which has no filter context.
+                Assert.Equal(cpu ? new[] { 0.8f, 0.4f, 0.2f } : new[] { red, green, blue }, Rounded(Output(rig)));
             }
         }
 
@@ -220,6 +299,24 @@
                 rig.Renderer.SetInteractive(true);
                 rig.Renderer.RenderImmediate(true);
                 Assert.Equal(8u, Host.ContextParameter(context, "maxRecursion"));
+                // Publishes a quality outside interactive mode, then compares the bounces of a full
+                // pass and of an interactive one.
+                void CheckBounces(QualityData quality, uint full, uint interactive)
+                {
+                    rig.Renderer.SetInteractive(false);
+                    Publish(rig, new QualityDataChanged(quality));
+                    Assert.Equal(full, Host.ContextParameter(context, "maxRecursion"));
+                    rig.Renderer.SetInteractive(true);
+                    rig.Renderer.RenderImmediate(true);
+                    Assert.Equal(interactive, Host.ContextParameter(context, "maxRecursion"));
+                }
+                // The cap only ever lowers the count: 5 and 8 stay, 9 is cut to 8.
+                CheckBounces(new QualityData { MaxRayBounces = 5 }, 5, 5);
+                CheckBounces(new QualityData { MaxRayBounces = 8 }, 8, 8);
+                CheckBounces(new QualityData { MaxRayBounces = 9 }, 9, 8);
+                // Back to 12, still in interactive mode.
+                CheckBounces(new QualityData { MaxRayBounces = 12 }, 12, 8);
+
                 // Leaving interactive mode restores the full 12 bounces.
                 rig.Renderer.SetInteractive(false);
                 rig.Renderer.RenderImmediate(true);
@@ -233,6 +330,22 @@
                 Publish(rig, new ClippingDataChanged(clipping));
                 Assert.Equal(new[] { 0f, 1f, 0f, -3f }, Host.ContextParameter(context, "clippingplane"));
 
+                // Each call builds fresh data, so no published object is changed afterwards.
+                ClippingPlaneData Plane(int y, int normalY) => new ClippingPlaneData { Position = new Vector3(0, y, 0), Normal = new Vector3(0, normalY, 0) };
+                object Sent(params ClippingPlaneData[] planes)
+                {
+                    var several = new ClippingData();
+                    foreach (var plane in planes)
+                        several.AddPlane(plane);
+                    Publish(rig, new ClippingDataChanged(several));
+                    return Host.ContextParameter(context, "clippingplane");
+                }
+                // Turned round, the same plane has both its normal and its distance negated.
+                Assert.Equal(new[] { 0f, -1f, 0f, 3f }, Sent(Plane(3, -2)));
+                // Of two planes the one added first is sent, whichever of them that is.
+                Assert.Equal(new[] { 0f, -1f, 0f, 5f }, Sent(Plane(5, -4), Plane(3, 2)));
+                Assert.Equal(new[] { 0f, 1f, 0f, -3f }, Sent(Plane(3, 2), Plane(5, -4)));
+
                 Publish(rig, new ClippingDataChanged(new ClippingData()));
                 // An empty ClippingData sends four zeros.
                 Assert.Equal(new float[4], Host.ContextParameter(context, "clippingplane"));
